Using a bomb in the M00 tutorial can leave the falling hexagons frozen for good. The bomb clear sets Speed to 0 and only restores it when it finishes normally. A step change during the clear stops every coroutine on the generator, including the clear, so Speed stays 0. A second bomb while one is still clearing saves the frozen 0 as the value to restore. Deactivating the generator mid-clear has the same effect. Step changes should restart only hexagon generation. At most one bomb clear should run at a time, and Speed should always come back afterwards.

The generator runs two kinds of coroutine. GenerateHexagons is the loop that spawns each step's set. ClearScreenSortedCoroutine is the bomb clear. Both tutorial start and step change call StopAllCoroutines and then start a fresh GenerateHexagons. That call does not tell the two kinds apart. The bomb clear stores Speed in a local variable, sets Speed to 0, destroys the front hexagon every 0.1 s until the list is empty, and only then writes the local back into Speed. If the clear is stopped before that last line, the saved value is lost and nothing else restores it.

The most direct way to hit this is OnNextStep during a clear. Take Speed at 2 and four hexagons on screen when the bomb goes off. The first DestroyHexagon runs straight away and the clear then waits 0.1 s. If OnNextStep fires in that window, StopAllCoroutines kills the clear and three hexagons stay in the list with Speed at 0. MoveHexagons still moves the front hexagon at 10 while its local y is above -5, because that branch ignores Speed. Once it reaches -5 it uses Speed, which is 0, so the whole stack stops there. It stays stopped until the next tutorial start sets Speed back to 2. The bomb's destroys pass isDestroyedByUser as true, so they award points, and steps probably advance from the score. A step change in the middle of a clear is therefore probably not rare.

The second way is two bombs close together. OnBombUsed starts a new clear every time. The second clear reads Speed while the first has it at 0, so it saves 0. Both clears then take index 0 off the same list, two removals per 0.1 s. The first one to see the list empty restores 2, and the second restores its saved 0 a moment later. The result is again a stack frozen at y -5.

The third way is deactivating the generator's GameObject mid-clear. Unity stops its coroutines without running the end of the clear, so the static Speed stays at 0.

What I want is narrower coroutine control. A step change restarts only the generation loop and never touches a bomb clear. Only one bomb clear may run at a time. Whenever a clear ends, normally or cut short, Speed gets back the value the clear froze. Tutorial start keeps its current outcome: any clear is stopped, Speed is 2, the rows are cleared, and exactly one generation loop runs.

To stop one coroutine and not the other, I need a handle to each. StartCoroutine returns a Coroutine, but I would rather hold the IEnumerator and pass it to StartCoroutine and StopCoroutine. The reason is that a coroutine runs synchronously up to its first yield inside StartCoroutine. A bomb used with an empty list runs the whole clear, including its final reset of the handle, before StartCoroutine returns. If I stored the returned Coroutine afterwards, I would overwrite that reset with a finished handle, and every later bomb would look as if a clear were still running. Assigning the enumerator to the field before starting it avoids this. The clear's last act is setting the field to null, which leaves it null in that case. For the same reason the frozen value moves from a local to a field, speedBeforeBomb, so the code that stops a clear early can restore it.

Generation gets a small helper that stops the stored loop, if there is one, and starts a new one. Both tutorial start and step change use it, and the comment about keeping a single loop moves onto the helper. I keep the restart rather than letting a running loop simply pick up the new CurrentStep on its next poll. The restart resets the 2 s wait and spawns immediately when the list is empty, and step changes should keep that timing. The only difference is that the rest of the component's coroutines survive. When a loop has ended because the step reached 7 or more, the field still holds its finished enumerator. Calling StopCoroutine on it in the next restart does nothing harmful, so I do not clear that field.

The clear gets a stop helper with its own guard. If no clear is running it returns and leaves Speed alone. Otherwise it stops the enumerator, resets the field and writes speedBeforeBomb back into Speed. Tutorial start calls it before setting Speed to 2. Order matters there: restoring after the assignment would overwrite the 2 with whatever the clear had saved. Tutorial start also empties the list right after. Step change does not call the stop helper, so a clear in progress carries on and hands Speed back when the list is empty.

For the second bomb I chose to ignore it while a clear is running, rather than restart the clear or start a second one. The running clear already empties the list at its steady 0.1 s pace, and the only thing a second one adds today is the wrong saved Speed. The visible difference is that a second bomb during a clear no longer doubles the removal rate. The manager probably counts the bomb before raising the event, so that press is still spent. I think that is acceptable, and it is far better than a frozen stack.

Deactivation is handled with an OnDisable that calls the stop helper. This matters more once the guard exists. A clear killed by deactivation would otherwise leave its field set, and after reactivation every bomb would be ignored. OnDisable also runs when only the component is disabled, and in that case Unity keeps coroutines running. So disabling the component now ends a clear early and restores Speed, where today the clear would keep going. The generation loop is left as it is on disable: it still stops with deactivation and still needs a tutorial start or step change to run again. OnEnable still only clears the list.

The generation loop and the clear still interact in one way. Generation keeps polling during a clear and spawns only into an empty list. The clear checks the count again 0.1 s after its last removal. A fresh set spawned in that window can therefore still be cleared by the same bomb. I am not changing that, and the existing comment on OnBombUsed still describes it. The header comment at the top of the file also needs a line saying that step changes leave a bomb clear alone and that Speed always comes back. The doc comment on ClearScreenSortedCoroutine needs to mention the field and the early-stop path.

Here are the examples under the new lines. With Speed 2, four hexagons, a bomb, and OnNextStep after the first removal, the clear continues. The three remaining hexagons go at 0.1 s intervals, Speed returns to 2, and the new step's set spawns into the empty list when the restarted loop next polls. With two bombs 0.05 s apart, the second returns at the guard, and Speed ends at 2 instead of 0. A bomb on an empty screen saves Speed, finds nothing to remove, restores it and resets the field, all inside StartCoroutine, so the next bomb starts a clear normally.

A test should pin down several cases. First, Speed equals its pre-bomb value after a clear that a step change interrupted. Second, Speed is restored after two bombs in quick succession. Third, a second bomb during a clear leaves one removal per 0.1 s. Fourth, a bomb fired with an empty list does not block the next bomb. Fifth, tutorial start during a clear ends with Speed at 2 and an empty list. Sixth, deactivating and reactivating the generator mid-clear restores Speed and lets a later bomb clear the screen again. Finally, OnNextStep should still leave exactly one generation loop, so an empty list at step 3 produces one Blue hexagon, not two.

@@ -2,8 +2,10 @@
  * Spawns and moves the falling hexagons of the M00 stage in response to M00_GameManager events.
  * OnStartTutorial clears the rows and restarts GenerateHexagons. For each step below 7, that loop
  * spawns the step's set of hexagons, but only once the shared static Hexagons list is empty.
- * OnNextStep restarts the loop without clearing. Update slides the front hexagon down and stacks
- * the rest above it. M00_Hexagon.DestroyHexagon removes entries from the front and M00_NextHexagon
+ * OnNextStep restarts the loop without clearing and leaves a running bomb clear alone. OnBombUsed
+ * starts at most one sorted clear at a time, which freezes Speed and always gives it back. Update
+ * slides the front hexagon down and stacks the rest above it. M00_Hexagon.DestroyHexagon removes
+ * entries from the front and M00_NextHexagon
  * reads entry 0, so list order is the order in which hexagons are taken.
  */
 using UnityEngine;
@@ -28,6 +30,22 @@
     /// </summary>
     public static List <GameObject> Hexagons;
 
+    /// <summary>
+    /// The running GenerateHexagons loop. Kept so that a restart stops only this loop and leaves a
+    /// bomb clear running.
+    /// </summary>
+    private IEnumerator generation;
+    /// <summary>
+    /// The running bomb clear, or null when no bomb is clearing the screen. Set before the clear
+    /// starts and reset by the clear itself, so a clear that finishes at once leaves it null.
+    /// </summary>
+    private IEnumerator bombClear;
+    /// <summary>
+    /// Speed as it was when the running bomb clear froze it; given back when the clear ends or is
+    /// stopped early.
+    /// </summary>
+    private float speedBeforeBomb;
+
 
     void Awake ()
     {
@@ -41,27 +59,36 @@
 
     private void M00_GameManager_OnStartTutorial ()
     {
+        // A bomb clear still running is stopped so it does not carry into the new run; it gives
+        // Speed back first, and the start value below then replaces it.
+        this.StopBombClear();
         Speed = 2.0f;
 
         this.ClearScreen();
-        // Stopping first keeps a single GenerateHexagons loop alive; a second loop would spawn a
-        // duplicate set whenever the list empties.
-        this.StopAllCoroutines();
-        this.StartCoroutine (this.GenerateHexagons());
+        this.RestartGeneration();
     }
 
     private void M00_GameManager_OnNextStep ()
     {
         // The list is not cleared here, so the new step's hexagons appear only after the remaining
-        // ones are gone.
-        this.StopAllCoroutines();
-        this.StartCoroutine (this.GenerateHexagons());
+        // ones are gone. Only the generation loop restarts: a bomb clear in progress keeps running
+        // and still gives Speed back when it ends.
+        this.RestartGeneration();
     }
 
     private void M00_GameManager_OnBombUsed ()
     {
-        // Generation keeps running, so it may refill the list once the bomb has emptied it.
-        this.StartCoroutine (this.ClearScreenSortedCoroutine (true));
+        // The running clear already empties the list. A second one would save the frozen Speed of
+        // 0 as the value to restore and leave the hexagons stopped once both end.
+        if (this.bombClear != null)
+        {
+            return;
+        }
+
+        // Generation keeps running, so it may refill the list once the bomb has emptied it. The
+        // field is set before the clear starts, because the clear resets it and may finish at once.
+        this.bombClear = this.ClearScreenSortedCoroutine (true);
+        this.StartCoroutine (this.bombClear);
     }
 
     /// <summary>
@@ -218,6 +245,13 @@
         Hexagons.Clear();
     }
 
+    private void OnDisable ()
+    {
+        // Deactivating the object stops its coroutines without running the end of a bomb clear, so
+        // the frozen Speed is given back here and the next bomb can start a clear again.
+        this.StopBombClear();
+    }
+
     private void Update ()
     {
         if (M00_GameManager.IsPlayingTutorial)
@@ -251,13 +285,15 @@
     }
 
     /// <summary>
-    /// Saves Speed and freezes the front hexagon at 0. It then destroys the front hexagon every 0.1
-    /// s until the list is empty, and restores Speed. Each DestroyHexagon call removes index 0,
-    /// which is what advances the loop. Points reach the score only when isDestroyedByUser is true.
+    /// Saves Speed in speedBeforeBomb and freezes the front hexagon at 0. It then destroys the
+    /// front hexagon every 0.1 s until the list is empty, restores Speed and marks the bomb clear
+    /// as finished. Each DestroyHexagon call removes index 0, which is what advances the loop.
+    /// Points reach the score only when isDestroyedByUser is true. StopBombClear restores Speed
+    /// the same way when the clear is cut short.
     /// </summary>
     private IEnumerator ClearScreenSortedCoroutine (bool isDestroyedByUser)
     {
-        var speed = Speed;
+        this.speedBeforeBomb = Speed;
         Speed = 0.0f;
 
         while (Hexagons.Count > 0)
@@ -267,7 +303,8 @@
             yield return new WaitForSeconds (0.1f);
         }
 
-        Speed = speed;
+        Speed = this.speedBeforeBomb;
+        this.bombClear = null;
     }
 
     /// <summary>
@@ -286,6 +323,37 @@
         }
 
         Hexagons.Clear();
+    }
+
+    /// <summary>
+    /// Stops the running GenerateHexagons loop, if any, and starts a new one. Keeping a single loop
+    /// matters: a second loop would spawn a duplicate set whenever the list empties.
+    /// </summary>
+    private void RestartGeneration ()
+    {
+        if (this.generation != null)
+        {
+            this.StopCoroutine (this.generation);
+        }
+
+        this.generation = this.GenerateHexagons();
+        this.StartCoroutine (this.generation);
+    }
+
+    /// <summary>
+    /// Stops the running bomb clear, if any, and gives Speed back the value it froze. Does nothing
+    /// when no clear is running, so Speed is left as it is.
+    /// </summary>
+    private void StopBombClear ()
+    {
+        if (this.bombClear == null)
+        {
+            return;
+        }
+
+        this.StopCoroutine (this.bombClear);
+        this.bombClear = null;
+        Speed = this.speedBeforeBomb;
     }
 
     private void OnDestroy ()
